MailAlias.Update mixes walking a mailbox's addresses with two other concerns: deciding whether the mailbox may store aliases at all, and working out what each stored row contains. The row's values are even prepared in two spots, with the user principal name lower-cased at the top of the method and the primary address lower-cased deep inside the loop. Please separate these concerns so that each rule can be read and changed in one place. Stored values, which mailboxes are skipped, and the handling of one failing address must all stay as they are, and callers should notice nothing.

Update currently does three jobs in one nested body. It decides whether a mailbox qualifies, by testing the deletion type and the directory object id. It walks FormattedEmailAddresses. And for each address it assembles a complete MailAlias inside the argument list of DBService.TryInsertOrUpdate. The loop itself is trivial, but it is buried under a long condition and an initializer that sits several levels deep.

The most awkward part is how the row's contents are split. The user principal name is lower-cased into a local before the condition is even tested, while PrimarySmtpAddress is lower-cased inside the initializer. These are the same normalisation for the same row, yet a reader has to look at both ends of the method to learn that both columns are lower case and that Alias is stored as it comes. Anyone changing the casing rule could easily fix one and miss the other.

I want two private static helpers on MailAlias: ShouldStoreAliases, which holds the qualifying condition, and FromMailbox, which builds one row from a mailbox and an address. Update then reads as check, loop, save. Moving only the user principal name into the initializer would cure the split casing, but the construction would still crowd the loop. Building all rows up front and saving them afterwards looks tidy too, but it would change failure behaviour, because a bad id would then stop the mailbox before any per-address handling applied.

That last point sets the main constraint. The Guid is parsed from ExternalDirectoryObjectId once per address, inside the inner try, so a malformed id fails address by address. FromMailbox therefore has to be called inside that same try, as the argument to TryInsertOrUpdate, and must let the FormatException escape instead of catching it. I also resist parsing the Guid once before the loop: it would save a little work, but the failure would land in the outer catch and be reported once instead of per address.

Take a mailbox with TenantId 5, UserPrincipalName "Sales@X", PrimarySmtpAddress "Sales@X", a valid id, no deletion, and the addresses "Sales@X" and "info@x". Today that gives two rows with both name columns as "sales@x" and with Alias "Sales@X" and "info@x". With the helpers, FromMailbox runs twice and returns those same two rows in the same order. If the id is instead "not-a-guid", it is not empty, so the condition lets it through both now and afterwards, and new Guid throws for each address within the inner try in both forms.

Null handling needs a look because the first dereference moves. Today a null mailbox fails at the UserPrincipalName read; afterwards it fails at the MailboxDeletionType read in ShouldStoreAliases. Both are NullReferenceExceptions raised inside the outer try, so the same catch logs them and nothing escapes. Only the stack trace differs, and the comment in that catch has to name the new spot. The null-conditional ToLower calls stay, so a missing user principal name or primary address still yields null in its column. The user principal name is now lower-cased once per address, as the primary address already is, which costs next to nothing.

Nothing else has to follow. Update keeps its public signature, and the data collection code that calls MailAlias.Update(mailboxInfo) compiles and behaves as before. The helpers are private static methods, not properties, so they add no persistent state to the entity and should not matter to NHibernate. The generic argument, if TryInsertOrUpdate infers one, is still MailAlias, because that is what FromMailbox is declared to return.

A test should pin down the row contents: both name columns lower-cased, the alias untouched, the tenant and Guid carried over. It should also check that a deleted mailbox and one with an empty directory object id write nothing, that a malformed id is handled once per address without an exception leaving Update, and that a null mailbox does not throw to the caller. Those cases hold for the present code too, so they can be written first and guard the restructuring.

@@ -31,27 +31,16 @@
         {
             try
             {
-                string userPrincipalName = mailbox.UserPrincipalName?.ToLower();
-
-                // Deleted mailboxes and mailboxes without a directory object id write nothing
-                // here.
-                if (mailbox.MailboxDeletionType == (int)MailboxDeletionType.None && !mailbox.ExternalDirectoryObjectId.IsNullOrEmpty())
+                if (ShouldStoreAliases(mailbox))
                 {
                     foreach (string address in mailbox.FormattedEmailAddresses)
                     {
                         try
                         {
-                            // Each address is saved on its own, so a failure, including a
-                            // FormatException from new Guid on a malformed id, is logged and the
-                            // loop moves on to the next address.
-                            DBService.TryInsertOrUpdate(new MailAlias
-                            {
-                                TenantId = mailbox.TenantId,
-                                Alias = address,
-                                UserPrincipalName = userPrincipalName,
-                                PrimarySmtpAddress = mailbox.PrimarySmtpAddress?.ToLower(),
-                                ExternalDirectoryObjectId = new Guid(mailbox.ExternalDirectoryObjectId)
-                            });
+                            // Each address is built and saved on its own, so a failure, including
+                            // the FormatException FromMailbox throws on a malformed id, is logged
+                            // and the loop moves on to the next address.
+                            DBService.TryInsertOrUpdate(FromMailbox(mailbox, address));
                         }
                         catch (Exception ex)
                         {
@@ -64,9 +53,35 @@
             catch (Exception ex)
             {
                 // Catches failures outside the per-address loop, such as a null mailbox
-                // dereferenced at the UserPrincipalName read.
+                // dereferenced at the MailboxDeletionType read in ShouldStoreAliases.
                 Log.Exception(ex);
             }
+        }
+
+        /// <summary>
+        /// Deleted mailboxes and mailboxes without a directory object id store no aliases.
+        /// </summary>
+        private static bool ShouldStoreAliases(Mailbox mailbox)
+        {
+            return mailbox.MailboxDeletionType == (int)MailboxDeletionType.None
+                && !mailbox.ExternalDirectoryObjectId.IsNullOrEmpty();
+        }
+
+        /// <summary>
+        /// Builds the row for one address of the mailbox. The user principal name and the primary
+        /// address are stored in lower case, the alias as given. A malformed directory object id
+        /// throws a FormatException.
+        /// </summary>
+        private static MailAlias FromMailbox(Mailbox mailbox, string address)
+        {
+            return new MailAlias
+            {
+                TenantId = mailbox.TenantId,
+                Alias = address,
+                UserPrincipalName = mailbox.UserPrincipalName?.ToLower(),
+                PrimarySmtpAddress = mailbox.PrimarySmtpAddress?.ToLower(),
+                ExternalDirectoryObjectId = new Guid(mailbox.ExternalDirectoryObjectId)
+            };
         }
 
         public override bool Equals(object obj)
